Reading a treemap measure fails with InvalidCastException when its visual type arrives as text, even if that text is the name of a valid visual type. The failure also leaves the measure half updated, with the new column id beside the previous visual type. A measure whose visual type comes in by name, in any letter case, should load with the matching value. Null should still mean that none was chosen, and anything unrecognised should still be refused with the same exception type, but without altering the measure's column id or visual type.

ReadExternal takes two objects from the input, the column id and then the visual type, and hands the rest to the base class. The second object goes straight through a cast to the nullable TreemapViewDefn__VisualType. That cast accepts only two things: null, which becomes "no visual type chosen", and an already boxed value of the right type. A string fails there, and the comment on the field says as much. So the reader depends entirely on the serializer having produced the typed value beforehand.

That dependency is fragile for this particular field. AMF has no enum type of its own, so an enum value has to travel either as an aliased object or as something simpler, and the natural simple form is its name. Whether CSSerializer always turns such a name back into the typed value is something I still have to check. The reader should not need that guarantee, because a name identifies the value unambiguously and this class knows which type it wants. The cost of failing is also larger than one field: TreemapViewDefn holds its measures as a list, so one refused visual type probably stops the whole treemap definition from loading.

There is a second fault in the same lines. The column id is stored on the instance before the visual type is even read. If a measure holds column "c1" and some visual type, and the incoming data carries "c2" followed by an object the cast refuses, the caller gets the exception and an instance that says "c2" with the old visual type. That pairing never existed on either side. Reading both values into locals and storing them only once both conversions succeed removes it. The order of reads from the input stays column id first, visual type second, then the base data, so the stream is consumed exactly as before.

For the conversion I want a small private helper, ToVisualType, that looks at the object before casting. If it is a string, it is compared with the member names of the type, and a match yields that member. Everything else falls through to the cast that exists today. This keeps null as null, keeps a typed value as it is, and keeps InvalidCastException for whatever cannot be understood, so code that catches that exception needs no change.

I compare against Enum.GetNames instead of giving the incoming text directly to Enum.Parse. Parse also accepts numeric text and comma separated lists, so "1" or "99" would quietly become a value even though neither is a name, and "99" might correspond to no member at all. With the comparison first, Parse only ever sees a name taken from the type itself. The comparison ignores case because the alias registered in this class points at a server-side type, and its constants are probably spelled in a different case from the members here.

Returning null for an unknown name is tempting, since the treemap would then load. I reject it because null already means that nobody chose a visual type, and a later save would then lose the real setting without a word. I also leave numbers alone: mapping an integer to a member assumes that both sides order their members identically, and nothing here supports that.

Take a type with a member called Bar, purely as an illustration. Incoming "c2" and "BAR" throw InvalidCastException today and leave the column id changed; afterwards the measure holds "c2" and Bar. Incoming "c2" and "1" throw in both cases, but afterwards the column id and visual type keep their earlier values. An empty string behaves like "1", since it matches no name.

A test should pin down null, a typed value, an exact name, a name in another case, and an unknown name that throws while both fields stay put. It should also cover numeric text being refused. If the base class read itself throws, the two fields are already stored; I accept that, because the base reads its own state after this class and I keep that order. The field comment needs rewording, as a string no longer always throws.

@@ -4,6 +4,7 @@
  * the target is not supported, only the base data is written, while reading always expects the
  * column id and visual type first.
  */
+using System;
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -16,8 +17,8 @@
     public class TreemapViewDefn__TmMeasure : AbstractXMLizable
     {
         private string columnId;
-        // Null means no visual type was chosen; a null read is cast back to null, while an object
-        // of another type throws InvalidCastException.
+        // Null means no visual type was chosen, and a null read stays null. A read also accepts
+        // the name of a visual type; any other text or type throws InvalidCastException.
         private TreemapViewDefn__VisualType? visualType = null;
         public string ColumnId
         {
@@ -43,8 +44,12 @@
         }
         public override void ReadExternal(AMFObjectInput input)
         {
-            this.columnId = (string)((object)CSSerializer.ReadObject(input, new double[0]));
-            this.visualType = (TreemapViewDefn__VisualType? )((object)CSSerializer.ReadObject(input, new double[0]));
+            // Both values are read and converted before either is stored, so a value that cannot
+            // be converted leaves the column id and visual type as they were.
+            string newColumnId = (string)((object)CSSerializer.ReadObject(input, new double[0]));
+            TreemapViewDefn__VisualType? newVisualType = ToVisualType((object)CSSerializer.ReadObject(input, new double[0]));
+            this.columnId = newColumnId;
+            this.visualType = newVisualType;
             base.ReadExternal(input);
         }
         public override void WriteExternal(AMFObjectOutput output)
@@ -64,6 +69,27 @@
             CSSerializer.WriteObject(output, this.visualType, new double[0]);
             base.WriteExternal(output);
         }
+        // Converts an object read from the input to a visual type. The object may be the value
+        // itself, null, or the name of a member in any letter case.
+        private static TreemapViewDefn__VisualType? ToVisualType(object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                // Compare with the member names first: Enum.Parse alone would also accept numeric
+                // text and comma separated lists, which do not name a visual type.
+                foreach (string memberName in Enum.GetNames(typeof(TreemapViewDefn__VisualType)))
+                {
+                    if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TreemapViewDefn__VisualType)Enum.Parse(typeof(TreemapViewDefn__VisualType), memberName);
+                    }
+                }
+            }
+            // Null stays null here, and an unknown name or another type throws
+            // InvalidCastException rather than passing for "no visual type chosen".
+            return (TreemapViewDefn__VisualType? )value;
+        }
         static TreemapViewDefn__TmMeasure()
         {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.treemap.TreemapViewDefn$TmMeasure", "oracle.bi.ui.cs.svs.metadata.treemap.TreemapViewDefn__TmMeasure");
